Reading a saved race result reports its rating points to mission progress, because deserialisation goes through the same setter the race uses. Loading or validating an old result should restore the points without counting them toward the points mission again. Code that already holds a counted result also needs a way to store the points without reporting them.

The `TotalRaitingPoints` setter stores the value and then calls `MEMissions.StartRegisterAbsolute` with the points task id on every assignment. `Load` builds the object with an initializer that assigns `TotalRaitingPoints`, so every deserialisation reports to missions. The header comment admits this. The finish-result validation reads a `RaceResult` back with `Load`, and that is exactly the case where the points were already reported when the race ended. Replaying, validating or restoring a result should not count toward the mission a second time.

The live path has to keep reporting: assigning the property during a race should still feed progress. So I leave the setter alone and add a public `RestoreTotalRaitingPoints` that only writes `_totalRaitingPoints`. `Load` uses it, and so can other code that rebuilds a result it has already counted. `Load` could write the private field itself, since it is inside the class. That fixes only deserialisation and gives callers no option, and a named method says clearly why the mission call is skipped.

An object initializer cannot call a method in the middle, so `Load` becomes a series of statements on a local `result`. The read order must stay exactly as `SaveBinary` writes it: cash, rating points, nitro time, nitro points, distance, distance points, then the Accidents block. The stored format does not change. `Accidents.Load(reader)` keeps resolving the same way inside the static method. The header comment has to be rewritten because it currently says the assignment inside Load feeds progress. Callers that read `TotalRaitingPoints`, `DistancePoints` and the other fields get the same values as before.

Take a stream whose rating points are 150. Today `Load` returns a result with `TotalRaitingPoints` equal to 150 and also calls `StartRegisterAbsolute` with the points id and 150. Afterwards it returns the same 150 and makes no mission call. Assigning `TotalRaitingPoints = 200` on a live result still registers 200. A test should round-trip through `SaveBinary` and `Load` and check that every serialised field comes back unchanged. It should also check that `Load` and `RestoreTotalRaitingPoints` leave mission progress untouched while the property setter still reports.

@@ -1,8 +1,8 @@
 /*
  * Full result of one race, with anti-cheat obscured values and an embedded Accidents tally.
- * Setting TotalRaitingPoints also reports the value to MEMissions for the points task. That
- * happens on every assignment, including the one inside Load, so every assignment feeds mission
- * progress.
+ * Setting TotalRaitingPoints also reports the value to MEMissions for the points task on every
+ * assignment. Load restores the stored points through RestoreTotalRaitingPoints instead, so a
+ * loaded result does not feed mission progress again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ServerInit;
@@ -70,22 +70,29 @@
       Accidents.SaveBinary(writer);
     }
 
+    /// <summary>
+    /// Stores the rating points without reporting them to MEMissions, for results that were
+    /// already counted and are only being restored or replayed.
+    /// </summary>
+    public void RestoreTotalRaitingPoints(ObscuredInt value)
+    {
+      _totalRaitingPoints = value;
+    }
+
     public static RaceResult Load(System.IO.BinaryReader reader)
     {
       // Read order must mirror SaveBinary, with the Accidents block last.
-      return new RaceResult()
-      {
-        TotalCash = (ObscuredInt)reader.ReadInt32(),
-        TotalRaitingPoints = (ObscuredInt)reader.ReadInt32(),
+      var result = new RaceResult();
+      result.TotalCash = (ObscuredInt)reader.ReadInt32();
+      result.RestoreTotalRaitingPoints((ObscuredInt)reader.ReadInt32());
 
-        NitroTime = (ObscuredFloat)reader.ReadSingle(),
+      result.NitroTime = (ObscuredFloat)reader.ReadSingle();
+      result.NitroPoints = (ObscuredInt)reader.ReadInt32();
 
-        NitroPoints = (ObscuredInt)reader.ReadInt32(),
-
-        Distance = (ObscuredFloat)reader.ReadSingle(),
-        DistancePoints = (ObscuredInt)reader.ReadInt32(),
-        Accidents = Accidents.Load(reader)
-      };
+      result.Distance = (ObscuredFloat)reader.ReadSingle();
+      result.DistancePoints = (ObscuredInt)reader.ReadInt32();
+      result.Accidents = Accidents.Load(reader);
+      return result;
     }
     #endregion //----------- Serialize ---------------
 
